MergeObject only copes with model classes whose public properties are all plain read-write values. A computed read-only property, a write-only property, an indexer or an array of the model's own types makes the merge throw. So does an original value whose runtime type differs from the new one and lacks some of its properties.

Such models should merge. Properties that cannot be both read and written, and indexers, should be left as the result object has them. Arrays should be taken whole from one side. A property the original does not have should fall back to the blank result's value. Merges that work today should keep their results.

The merge walks everything typeDest.GetProperties() returns, and that call makes no promise that a property can be merged. It returns computed properties with no setter, properties with no getter, and indexers alongside the ordinary ones. The first line of the loop then calls GetValue(original, null) on each of them. For an indexer that throws TargetParameterCountException, since no index is supplied, and for a write-only property it throws ArgumentException. A get-only property survives the read, but the loop presumably writes every value back to the result, and reflection refuses to set a property without a setter. One harmless FullName => First + Last is therefore enough to make a whole model unmergeable.

The second problem is in the condition that chooses recursion. It compares PropertyType.Assembly with typeDest.Assembly and excludes only enums. An array type reports the assembly of its element type, so a Point[] property on a model from the same assembly as Point passes the test and is treated as a nested model. Recursion makes no sense there: an array has no parameterless constructor, which the recursive step probably needs to build its result, and the properties it does expose, such as Length, have no setters. A List<Point> does not hit this, because its generic definition lives in the runtime library's assembly and it already goes down the whole-value branch.

The third problem is that the property list comes from the runtime type of newObject while the read targets original, and the two need not share that type. Suppose a value is declared as Shape, the original is a Circle with Name "a", and the new one is a Square with Name "b" and Side 0. Name is declared on Shape and reads fine from the Circle. Side is declared on Square, so GetValue(original, null) throws TargetException. With the new read, DeclaringType.IsInstanceOfType(original) is false for Side, so the fallback comes from the blank Square, which gives 0 unless its constructor sets something else. Name still has "a" as its fallback.

I want to settle these cases up front instead of catching reflection exceptions around each property. A catch would also swallow errors thrown by the models' own getters and setters, and it would hide which rule applied. Filtering the array from GetProperties with CanRead, CanWrite and an empty GetIndexParameters states the rule once, and the loop body never sees a property it cannot handle. For arrays I only need to exclude IsArray from the recursive branch. Merging element by element is tempting, but nothing says elements at the same index correspond, and lists are already taken whole, so arrays should behave the same way.

With a Points property of type Point[], take an original of two points and a new array of three. The present condition sends it into recursion, which most likely fails on constructing the array. Under the new condition it reaches the branch that asks IsDefault, so the three-point array should win, provided IsDefault does not count a filled array as default. If the new array is null, the original's two points should remain. That relies on IsDefault treating null as default, which is very probably so because null strings already go through it, but it still has to be checked.

There are limits worth being open about. A get-only property that holds its own state, rather than computing it, keeps whatever the result's constructor gave it, and neither input's value is carried over. The same goes for a setter that reflection does not report, such as a private one inherited from a base class. I think that is acceptable since there is no setter to use, but it belongs in the documentation comment so that nobody has to discover it. If a derived class overrides a shared property, its declaring type is the derived one, so a differently typed original supplies no fallback for it.

Tests should pin down a model with a computed property, one with an indexer and one with a write-only property, each merging its ordinary properties as before. They should also cover an array property with the new side filled and with it null, and the Circle and Square pair, checking both Name and Side. A plain read-write model with a nested model and an enum guards the existing behaviour.

@@ -12,6 +12,10 @@
     /// <param name="original">Оригинальный объект, из которого берутся значения по умолчанию.</param>
     /// <param name="newObject">Новый объект, из которого берутся значения, если они не равны значениям по умолчанию.</param>
     /// <returns>Новый объект, содержащий объединённые значения оригинального и нового объектов.</returns>
+    /// <remarks>
+    /// Свойства только для чтения, свойства только для записи и индексаторы не объединяются: в результате они
+    /// остаются такими, какими их задаёт сам новый экземпляр. Массивы берутся целиком, без объединения элементов.
+    /// </remarks>
     public static T MergeObject<T>(T original, T newObject)
     {
         // A null newObject returns original unchanged, which may itself be null.
@@ -30,15 +34,15 @@
 
         Type typeDest = newObject.GetType();
 
-        // Работаем в рамках предопределённых свойств объекта.
-        PropertyInfo[] properties = typeDest.GetProperties();
+        // Работаем в рамках предопределённых свойств объекта, которые можно и прочитать, и записать.
+        PropertyInfo[] properties = Array.FindAll(typeDest.GetProperties(), IsMergeable);
 
         foreach (PropertyInfo sourcePropertyInfo in properties)
         {
-            object? sourcePropertyOriginal = sourcePropertyInfo.GetValue(original, null);
-            // Non-enum properties typed from newObject's assembly are merged recursively; any other
-            // property comes from newObject unless IsDefault reports its value.
-            if (sourcePropertyInfo.PropertyType.Assembly == typeDest.Assembly && !sourcePropertyInfo.PropertyType.IsEnum)
+            object? sourcePropertyOriginal = ReadFallback(sourcePropertyInfo, original, mergedObject);
+            // Nested models are merged recursively; any other property, arrays included, comes whole
+            // from newObject unless IsDefault reports its value.
+            if (IsNestedModel(sourcePropertyInfo.PropertyType, typeDest))
             {
                 object? sourcePropertyNew = sourcePropertyInfo.GetValue(newObject, null);
 
@@ -62,4 +66,36 @@
 
         return mergedObject;
     }
+
+    /// <summary>
+    /// Проверяет, участвует ли свойство в объединении: его можно прочитать и записать, и это не индексатор.
+    /// </summary>
+    private static bool IsMergeable(PropertyInfo property)
+    {
+        return property.CanRead
+            && property.CanWrite
+            && property.GetIndexParameters().Length == 0;
+    }
+
+    /// <summary>
+    /// Проверяет, является ли тип свойства вложенной моделью из той же сборки, что и владелец свойства.
+    /// </summary>
+    private static bool IsNestedModel(Type propertyType, Type ownerType)
+    {
+        // An array type reports the assembly of its element type, so it is excluded explicitly.
+        return propertyType.Assembly == ownerType.Assembly
+            && !propertyType.IsEnum
+            && !propertyType.IsArray;
+    }
+
+    /// <summary>
+    /// Читает значение свойства из оригинального объекта, а если у его типа такого свойства нет, из пустого результата.
+    /// </summary>
+    private static object? ReadFallback(PropertyInfo property, object? original, object? blank)
+    {
+        // The property belongs to the type of the new object, which original need not share.
+        bool originalHasProperty = property.DeclaringType!.IsInstanceOfType(original);
+
+        return property.GetValue(originalHasProperty ? original : blank);
+    }
 }
